A stalking drone picks its destination once, at the moment it first sees the player, and then spends the whole move heading to that spot. A player who simply steps aside is never followed, and the drone keeps sweeping its laser toward empty ground until the move ends. Designers want an opt-in setting that lets a drone keep updating its destination during a move, at a chosen rate, and optionally only while it can still see the player. Drones that leave the setting off must behave exactly as they do today.

Today the coroutine has two phases. While `moveDelayTime` is positive it counts down with the laser off. Once it runs out and no move is in progress, it linecasts from `laserGroundPoint` to the player. If the first masked thing hit is tagged "Player", it sets `isMoving`, resets `moveTime` to `moveDuration` and copies the player's position into `targetPosition`, flattened to the drone's own height. During the move it only runs `Vector3.MoveTowards` toward that stored point with the laser on. `targetPosition` is never written again until the next detection. The comment above the assignment says this outright: the drone heads to where the player was.

That is the gap. Say `moveDuration` is 3 and `moveSpeed` is 4. The drone sees the player at x = 10 while it sits at x = 0, so its target is x = 10. If the player walks to x = 14 in the first second, the drone still arrives at x = 10 after 2.5 seconds. It then hovers there with the laser on for the last half second, and only then starts a new delay. Nothing in the current lines lets a designer make a more persistent drone.

I want the feature to be opt-in, with defaults that keep every existing drone identical. I add a "Tracking" header with three public fields. `trackPlayerWhileMoving` defaults to false. `retargetInterval` is the number of seconds between refreshes and defaults to 0, meaning every frame. `requireSightToTrack` defaults to true. There is also one private countdown, `retargetTime`. The countdown is reset to `retargetInterval` whenever a move begins, so each move starts a fresh cadence.

The refresh lives inside the existing moving branch, right after `moveTime` is decremented and before `MoveTowards` runs. That way a refreshed target takes effect on the same frame. That branch already requires `GameManager.playerTransform != null`, so reading the player's position there is safe. When tracking is on, the countdown drops by `Time.deltaTime`. When it reaches zero or below, it is set back to `retargetInterval` and the target is retaken, but only if `requireSightToTrack` is false or the player is still in line of sight. If sight is lost, the drone keeps heading for the last place it saw the player. That fits a laser-sweeping stalker better than locking onto a player hidden behind cover.

To avoid copying the long linecast condition, I pull it into a private `HasLineOfSight()`. I also pull the "take the player's position at my height" step into `TakePlayerPosition()`. The detection branch then calls both in place of its inline code. The condition keeps exactly the same parts in the same order: the `laserGroundPoint` check, the `GameManager.playerTransform` check, the `Physics.Linecast` with `rayLayerMask`, and the "Player" tag test. Short-circuiting still guards the linecast, and `ray_hit` moves into the helper. The "CastingRay" log stays where it is, so tracking refreshes don't flood the console.

I considered always retargeting, but that changes every drone in existing scenes, which the request rules out. I also considered checking for arrival so a drone stops early. That is a separate behaviour change that would alter timing for current drones. With tracking on, the hover-at-a-stale-spot problem mostly goes away anyway, because the target keeps moving with the player.

Take the same numbers with tracking on, `retargetInterval` at 0.5 and sight kept. After the first half second the drone is at x = 2 and the target becomes the player's current x, say 12. The drone keeps re-aiming every half second and follows the player for the full 3 seconds, covering up to 12 units. With `retargetInterval` at 0 the countdown drops to zero or below on every moving frame, so the target refreshes each frame. A negative interval acts the same way. With tracking off the countdown is never decremented and the path is identical to today.

Height is unaffected. `TakePlayerPosition` still copies `_transform.position.y` into the target, and the drone only ever moves toward points at its own height, so that y never drifts. The end-of-move logic stays exactly as it is. When `moveTime` runs out, the `else if` draws a new delay from `moveDelayDurationMin` to `moveDelayDurationMax` and clears `isMoving`. Tracking stops because the refresh only runs inside the `moveTime > 0` branch. `StartStalk`, `StopStalk` and the public `laser` field are untouched, so code that adds the component or reads its laser keeps working.

The comment above the old target assignment becomes false when tracking is on, so it moves into `TakePlayerPosition` and is reworded to say the target is held unless tracking is enabled. The summary comment at the top of the file also gets a sentence about the new option.

A test should pin down three things. With tracking off, `targetPosition` is unchanged after the player moves mid-move. With tracking on and a short interval, the drone ends nearer the player's new position than the old one. With `requireSightToTrack` on and a blocking collider between them, the target stays at the last seen spot.

@@ -3,6 +3,9 @@
  * laserGroundPoint reaches the player, it moves toward the player's position at its own height for
  * moveDuration with the laser on. It then draws a new delay between moveDelayDurationMin and
  * moveDelayDurationMax and repeats. StartStalk and StopStalk start and stop the loop.
+ * With trackPlayerWhileMoving set, the target is refreshed every retargetInterval seconds during
+ * a move (only while the player is in sight if requireSightToTrack is set), so the drone follows
+ * a player who moves instead of heading to a stale spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
 	private float moveDelayTime;
 	private float moveTime;
 	private bool isMoving;
+
+	[Header("Tracking")]
+	[Tooltip("Keep updating the target position toward the player during a move.")]
+	public bool trackPlayerWhileMoving = false;
+	[Tooltip("Seconds between target updates while tracking. 0 updates every frame.")]
+	public float retargetInterval = 0f;
+	[Tooltip("Only update the target while the player is in line of sight.")]
+	public bool requireSightToTrack = true;
+
+	private float retargetTime;
 	
 	
 	void OnEnable () {
@@ -50,6 +63,20 @@
 		StopCoroutine("Stalk");
 	}
 	
+	// The first thing hit must be tagged "Player"; any masked object in between blocks it, so
+	// this is true only with line of sight.
+	private bool HasLineOfSight () {
+		RaycastHit ray_hit;
+		return laserGroundPoint && GameManager.playerTransform && Physics.Linecast(laserGroundPoint.position, GameManager.playerTransform.position, out ray_hit, rayLayerMask) && ray_hit.transform.tag == "Player";
+	}
+
+	// Unless trackPlayerWhileMoving is set, this runs once per move, so the drone heads to where
+	// the player was, not where the player is now.
+	private void TakePlayerPosition () {
+		targetPosition = GameManager.playerTransform.position;
+		targetPosition.y = _transform.position.y;
+	}
+
 	private IEnumerator Stalk () {
 		
 		while (true) {
@@ -60,18 +87,14 @@
             } else if (!isMoving) {
 				
 				Debug.Log ("CastingRay");
-				RaycastHit ray_hit;
-                // The first thing hit must be tagged "Player"; any masked object in between blocks
-                // it, so the drone moves only with line of sight.
-                if (laserGroundPoint && GameManager.playerTransform && Physics.Linecast(laserGroundPoint.position, GameManager.playerTransform.position, out ray_hit, rayLayerMask) && ray_hit.transform.tag == "Player") {
+                // The drone moves only with line of sight.
+                if (HasLineOfSight()) {
 						isMoving = true;
 						
 						moveTime = moveDuration;
+						retargetTime = retargetInterval;
 						
-						targetPosition = GameManager.playerTransform.position;
-						// The target is taken once per move, so the drone heads to where the
-						// player was, not where the player is now.
-						targetPosition.y = _transform.position.y;
+						TakePlayerPosition();
 				}
 			}
 			
@@ -80,6 +103,16 @@
 				
 				if (GameManager.playerTransform != null && moveTime > 0) {
 					moveTime -= Time.deltaTime;
+
+					if (trackPlayerWhileMoving) {
+						retargetTime -= Time.deltaTime;
+						if (retargetTime <= 0) {
+							retargetTime = retargetInterval;
+							if (!requireSightToTrack || HasLineOfSight()) {
+								TakePlayerPosition();
+							}
+						}
+					}
 					
 					_transform.position = Vector3.MoveTowards(_transform.position, targetPosition, moveSpeed * Time.deltaTime);
                     laser.SetActive(true);
